The avatar's art tables are tied to their name lists by hand. The face grids are sized with a literal six by five, and a comment warns that adding an expression or frame means editing those sizes too. Forgetting leaves grids too small, and filling them fails with an index error. Any code holding a frame, expression or wing pose as text also has to search the name lists and check bounds itself. The grids should size themselves from the name lists. Textures should be fetchable by name, returning nothing when a name is unknown instead of failing.

The fields of this partial class keep the avatar's art in parallel tables. `FrameNames` lists five frames ("idle", "run_a", "run_b", "jump", "punch") and `ExpressionNames` lists six expressions. The one-dimensional tables `_body`, `_bodyPlain`, `_noLegsPlain`, `_scarFrames` and `_tapeFrames` are already sized with `FrameNames.Length`. The two face grids, `_faces` and `_facesPlain`, are not. They are built as `new Texture2D?[6, 5]`, and the doc comment over `_faces` admits that resizing either name array means resizing both grids by hand. That is a trap. The numbers carry no link to the arrays they describe, so a seventh expression such as "angry" added to `ExpressionNames` leaves both grids at six rows. The first time something tries to store or read the face in row 6, it throws an index-out-of-range exception.

The fix for the sizing is direct: size both grids with `ExpressionNames.Length` and `FrameNames.Length`. Today those are 6 and 5, so `new Texture2D?[ExpressionNames.Length, FrameNames.Length]` has the same shape as the literal. Nothing that fills or reads the grids now behaves differently. With the extra expression, the grid would be seven by five and row 6 would exist. This is safe for initialization order. Instance field initializers run after the type's static fields are set, and the one-dimensional tables already read `FrameNames.Length` the same way. I also rewrite the `_faces` comment so it says the grids follow the arrays, instead of asking the reader to keep them in step.

The second half of the gap is going from a name to a slot. The tables are indexed by position, but the vocabulary is text: frame names, expression names, and the wing poses in `PoseNames`. `WingPoseShown` is even public as a string. Any code that has "jump" or "sleep" in hand must find its position in the matching array and bounds-check the result before touching a table. That is exactly the kind of scattered arithmetic that breaks when a table and its names drift apart. I want that mapping in one place, next to the arrays it derives from.

For each name array I add a static dictionary from name to index, built by one helper, `IndexNames`. A linear `System.Array.IndexOf` at each call would also work, and the arrays are tiny. But a dictionary built once also lets me check the table itself. If a name appears twice, `IndexOf` would quietly return the first position and the second slot would never be reachable. The helper uses `TryAdd` and throws an `InvalidOperationException` naming the duplicate. Because it runs in a static initializer, a bad edit to a name table shows up at startup and not as a missing texture later. The current tables have no duplicates, so this never fires today.

Static field order needs care. Within one file, static initializers run in textual order. Across the parts of a partial class the order is not defined. So `FrameIndexByName` and `ExpressionIndexByName` go directly after `ExpressionNames`, and `PoseIndexByName` goes directly after `PoseNames`. Both sit in this same file, after the arrays they read. Calling `IndexNames`, which is declared lower in the class, is fine, because methods have no initialization order.

On top of the dictionaries come the lookups. `FrameIndexOf`, `ExpressionIndexOf` and `PoseIndexOf` return the index or -1 for an unknown name. For example, `FrameIndexOf("jump")` gives 3 and `FrameIndexOf("walk")` gives -1. I choose -1 over throwing because unknown names can plausibly arrive as data, such as a pose string that is still empty. The avatar should draw nothing there, not crash. The lookups are ordinal and case-sensitive, since the names are all lower case and so are the asset keys they probably mirror.

For the one-dimensional tables, a single static `FrameOf(Texture2D?[] frames, string frame)` resolves the name and returns null in three cases: the name is unknown, the index falls past the table's length, or the slot holds no art. The length check is cheap insurance. Every table here is sized from `FrameNames` today, but the helper takes any array. `BodyFrame` and `PlainBodyFrame` wrap it for `_body` and `_bodyPlain`, which are the two a caller is most likely to want by name.

The faces get a matching pair, `FaceFrame` and `PlainFaceFrame`, over a shared static `FaceOf`. That helper resolves the expression to a row and the frame to a column. It only needs the negative check, because the grids are now sized from the same arrays the indices come from, so any non-negative index is in range. For example, `FaceFrame("sleep", "punch")` reads `_faces[5, 4]`, the last cell of the grid. `FaceFrame("angry", "idle")` returns null today, because "angry" is not in `ExpressionNames`.

Worn items need the same safety. A `Layer` carries its own `Frames` array and, optionally, `OverFrames`. Nothing guarantees an item's array is as long as `FrameNames`: its art is loaded per item and probably can be shorter. The record gains `FrameAt` and `OverFrameAt`, which return null outside the array or when there is no over-sprite. These are plain members on a sealed record. They do not touch its positional parameters or its generated equality, so the construction `new Layer(itemId, sprite, frames, true)` and the object-initializer form with `Over` and `OverFrames` keep compiling as they do now. `WornFrame(slot, frame)` then ties it together. It looks up `_layers`, resolves the frame name once, and returns both textures as a tuple, or two nulls when nothing is worn in the slot.

For the wings I add a private `WingPoseIndex` next to `WingPoseShown`, computed from the shown pose string. Because `WingPoseShown` starts as "", the index is -1 until a pose is drawn. After "up" it is 2, and after "spread" it is 3. `PoseNames` is documented as ordered from folded to spread, so an index is the natural way to compare how far open the wings are. That property is cheaper to keep right than comparing strings.

I keep everything new private. The public face of the class stays as it is: `WingPoseShown`, `SkinToneShown`, `TextScale`, `CameraZoom`, the staff colors and the existing nested types. Code elsewhere reads `PlayerAvatar.TextScale`, assigns `CameraZoom`, compares against `WorldOwnerColor` and builds `Layer` instances. None of that changes in type, name or value. No protocol or stored format is involved: the names are the same strings in the same order, and the grids have the same shape.

Some things I deliberately leave alone. The `_bodyPlain` comment already says those tables follow `FrameNames`, and they are already sized from it. `SitShift` and `LieShift` repeat the numbers in `DefaultSit` and `DefaultLie`, but that is a different concern from the art tables, and folding them together would need knowledge of `SeatArt` that this work does not call for.

A test should pin down a few things. Every entry of each name array maps back to its own index. Unknown names, including the empty string, give -1. `_faces` and `_facesPlain` have dimensions equal to `ExpressionNames.Length` by `FrameNames.Length`. `Layer.FrameAt` returns null for -1 and for an index equal to `Frames.Length`. And `WornFrame` on an empty slot returns two nulls. A test that feeds `IndexNames` a table with a repeated name should see the `InvalidOperationException`, which proves the startup check works.

@@ -18,14 +18,14 @@
 
     /// <summary>
     /// One slot per entry of FrameNames, in the same order, so a frame's index there is its index
-    /// here.
+    /// here. BodyFrame fetches a slot by the frame's name.
     /// </summary>
     private readonly Texture2D?[] _body = new Texture2D?[FrameNames.Length];
     /// <summary>
-    /// Six rows, one per entry of ExpressionNames, by five columns, one per entry of FrameNames;
-    /// resizing either array means resizing this and _facesPlain.
-    /// </summary>
-    private readonly Texture2D?[,] _faces = new Texture2D?[6, 5];
+    /// One row per entry of ExpressionNames by one column per entry of FrameNames, sized from
+    /// those arrays so growing either grows this and _facesPlain with it.
+    /// </summary>
+    private readonly Texture2D?[,] _faces = new Texture2D?[ExpressionNames.Length, FrameNames.Length];
     /// <summary>
     /// A negative time means no dance is running.
     /// </summary>
@@ -39,6 +39,12 @@
     /// <summary>The wings as they're drawn right now.</summary>
     public string  WingPoseShown { get; private set; } = "";
 
+    /// <summary>
+    /// Where the wings shown sit in PoseNames, from 0 for folded up, or -1 while no known pose is
+    /// drawn.
+    /// </summary>
+    private int WingPoseIndex => PoseIndexOf(WingPoseShown);
+
     private readonly List<Bubble> _bubbles = [];
     private float _nameZoom = 1;
 
@@ -61,7 +67,7 @@
     /// These match _body in length and order; they must stay as long as FrameNames.
     /// </summary>
     private readonly Texture2D?[] _bodyPlain = new Texture2D?[FrameNames.Length], _noLegsPlain = new Texture2D?[FrameNames.Length];
-    private readonly Texture2D?[,] _facesPlain = new Texture2D?[6, 5];
+    private readonly Texture2D?[,] _facesPlain = new Texture2D?[ExpressionNames.Length, FrameNames.Length];
     private readonly Texture2D?[] _scarFrames = new Texture2D?[FrameNames.Length];
     private readonly Texture2D?[] _tapeFrames = new Texture2D?[FrameNames.Length];
     private readonly List<Sprite2D> _armWear = [];
@@ -82,6 +88,13 @@
     private static readonly Godot.Color HurtTint = new(1, 0.45f, 0.4f), FrozenTint = new(0.62f, 0.86f, 1), ChillTint = new(0.82f, 0.9f, 1);
     private static readonly string[] FrameNames = ["idle", "run_a", "run_b", "jump", "punch"];
     private static readonly string[] ExpressionNames = ["normal", "punch", "hurt", "talk", "happy", "sleep"];
+
+    /// <summary>
+    /// Each entry of FrameNames and ExpressionNames mapped back to its index. They must stay below
+    /// the arrays they read, since static fields in this file are set in the order written.
+    /// </summary>
+    private static readonly Dictionary<string, int> FrameIndexByName = IndexNames(FrameNames),
+        ExpressionIndexByName = IndexNames(ExpressionNames);
     /// <summary>
     /// The order worn layers are stacked in, from Hat through Hand.
     /// </summary>
@@ -89,6 +102,7 @@
 
     // The wing poses, from folded to spread.
     private static readonly string[] PoseNames = ["folded", "half", "up", "spread"];
+    private static readonly Dictionary<string, int> PoseIndexByName = IndexNames(PoseNames);
 
     // Where each arm attaches to the shoulder, in the art's cell.
     private static readonly Godot.Vector2 BackShoulder = new(6.5f, 16.5f);
@@ -147,12 +161,88 @@
     private static readonly Godot.Color ZombieHue = new(0.62f, 1, 0.5f), Goo = new(0.45f, 0.95f, 0.2f), GooDark = new(0.2f, 0.55f, 0.08f, 0);
 
     /// <summary>
+    /// Maps each name in a table to its index there. The tables are fixed, so a repeated name can
+    /// only be a mistake; it throws at startup rather than letting the later entry hide the earlier.
+    /// </summary>
+    private static Dictionary<string, int> IndexNames(string[] names)
+    {
+        var byName = new Dictionary<string, int>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!byName.TryAdd(names[i], i))
+                throw new System.InvalidOperationException($"The avatar art name \"{names[i]}\" appears twice.");
+        }
+        return byName;
+    }
+
+    /// <summary>A frame name's index in FrameNames, or -1 when there is no such frame.</summary>
+    private static int FrameIndexOf(string frame) => FrameIndexByName.TryGetValue(frame, out int index) ? index : -1;
+
+    /// <summary>An expression name's index in ExpressionNames, or -1 when there is no such expression.</summary>
+    private static int ExpressionIndexOf(string expression) => ExpressionIndexByName.TryGetValue(expression, out int index) ? index : -1;
+
+    /// <summary>A wing pose's index in PoseNames, or -1 when there is no such pose.</summary>
+    private static int PoseIndexOf(string pose) => PoseIndexByName.TryGetValue(pose, out int index) ? index : -1;
+
+    /// <summary>
+    /// The texture a per-frame table holds for a frame name, or null when the name is unknown, the
+    /// table is shorter than FrameNames, or that frame has no art.
+    /// </summary>
+    private static Texture2D? FrameOf(Texture2D?[] frames, string frame)
+    {
+        int index = FrameIndexOf(frame);
+        return index >= 0 && index < frames.Length ? frames[index] : null;
+    }
+
+    /// <summary>The body art for a frame name as it's drawn now.</summary>
+    private Texture2D? BodyFrame(string frame) => FrameOf(_body, frame);
+
+    /// <summary>The body art for a frame name as kept in _bodyPlain.</summary>
+    private Texture2D? PlainBodyFrame(string frame) => FrameOf(_bodyPlain, frame);
+
+    /// <summary>
+    /// The face art for an expression on a frame, or null when either name is unknown or that
+    /// pairing has no art.
+    /// </summary>
+    private Texture2D? FaceFrame(string expression, string frame) => FaceOf(_faces, expression, frame);
+
+    /// <summary>The same as FaceFrame, read from _facesPlain.</summary>
+    private Texture2D? PlainFaceFrame(string expression, string frame) => FaceOf(_facesPlain, expression, frame);
+
+    /// <summary>
+    /// The grids are sized from ExpressionNames and FrameNames, so any index found there is in range.
+    /// </summary>
+    private static Texture2D? FaceOf(Texture2D?[,] faces, string expression, string frame)
+    {
+        int row = ExpressionIndexOf(expression), column = FrameIndexOf(frame);
+        return row >= 0 && column >= 0 ? faces[row, column] : null;
+    }
+
+    /// <summary>
+    /// What the item worn in a slot draws on a frame and what its over-sprite draws there, each
+    /// null when nothing is worn in the slot or the item has no art for that frame.
+    /// </summary>
+    private (Texture2D? Under, Texture2D? Over) WornFrame(WearSlot slot, string frame)
+    {
+        if (!_layers.TryGetValue(slot, out Layer? layer))
+            return (null, null);
+        int index = FrameIndexOf(frame);
+        return (layer.FrameAt(index), layer.OverFrameAt(index));
+    }
+
+    /// <summary>
     /// Over and OverFrames stay null unless the item has a second sprite to draw above the first.
     /// </summary>
     private sealed record Layer(string ItemId, Sprite2D Sprite, Texture2D?[] Frames, bool Posed = false)
     {
         public Sprite2D? Over { get; init; }
         public Texture2D?[]? OverFrames { get; init; }
+
+        /// <summary>This item's art for a frame index, or null outside Frames or where it has none.</summary>
+        public Texture2D? FrameAt(int frame) => frame >= 0 && frame < Frames.Length ? Frames[frame] : null;
+
+        /// <summary>The over-sprite's art for a frame index, or null when there is none there.</summary>
+        public Texture2D? OverFrameAt(int frame) => OverFrames is { } over && frame >= 0 && frame < over.Length ? over[frame] : null;
     }
 
     private sealed class Bubble
